When a year slice points a tool at a different SolidWorks call, the resolved definition still carries the base definition's verification. A 2020 slice that swaps in another method or signature, and says nothing about verification, comes back as verified, with the date and source of a check made on a different call. Verification should only be inherited when the slice leaves the documented call as it is. Otherwise the result should report only what the slice itself claims. Slices that don't alter the call must resolve as they do today, and all other fields keep their present merge rules.

MergeApi builds the resolved ApiInfo one property at a time, and each property is decided in isolation. The strings go through Nz, so a blank override falls back to the base text, and Verified is the OR of the two sides. That is sensible for a field that stands alone, such as Note. It goes wrong for Verified, VerifiedDate and VerifiedSource, because those three are statements about other fields: they say that somebody checked this particular method and signature.

The cause is that nothing connects the verification fields to CanonicalMethod, CallSignature and PropertySignature. When a slice replaces the method, the merged object gets the new method from the override and the old verification from the base. The two halves never belonged together, and the result claims something neither the base nor the slice says.

Take a base whose CanonicalMethod is "NewSheet4", with Verified true and VerifiedDate "2024-03-01", and a slice for 2020 that sets only CanonicalMethod to "NewSheet3" and leaves Verified false. Under the present lines the result is "NewSheet3", Verified true, dated "2024-03-01". With the new lines the method text differs from the base, so the verification fallback is a fresh ApiInfo instead of the base: Verified is false || false, which is false, and the date is whatever an empty ApiInfo holds, most likely null. The reader of the definition then sees an unverified call, which is the truth.

A second case shows the same defect without the boolean. If that slice sets Verified to true but forgets the date, the OR gives the right answer today, yet Nz still supplies "2024-03-01" from the base, so the new claim is dated by the old check. Swapping the fallback object for all three fields at once handles this too: Verified stays true because the slice says so, and the date is left unset. That is why I don't want to touch only the OR.

The obvious alternative is to let the override's Verified win outright. I don't like it, because the merge treats Verified as a plain bool, so a slice that omits it and a slice that says false look identical here. A slice that only adds a Note would then quietly lose the base verification. Making the property nullable would separate those cases, but that changes the model class and perhaps whatever reads it, which is a lot of reach for this problem. Asking whether the call itself changed uses information the merge already has.

For the comparison, a blank override field counts as unchanged, matching how Nz treats it: the base text survives, so the base check still covers it. A non-blank field counts as unchanged only if it equals the base text, ignoring whitespace at the ends. Many slices probably repeat the method name just to be readable, and "NewSheet4" repeated over a base of "NewSheet4" must not cost the tool its verification. I keep the comparison ordinal, so a difference in case or inner spacing does count as a change. That errs towards calling something unverified, and the author can put Verified in the slice to settle it.

One edge deserves a decision: the base leaves a signature blank and the slice supplies one. I treat that as a change, since a check recorded on the base cannot vouch for text the base never stated. A null base needs no special handling. It is already replaced by an empty ApiInfo, so whichever way the comparison goes, the fallback is an empty object and the outcome matches the present one.

DefaultCallVector, ParameterMapping and VbaExample also fall back to the base when the method changes, and they could be stale in the same way. I leave them alone. Inheriting them is a gap-filling convenience that a slice author may rely on, and blanking them would remove content, whereas an inherited Verified is a false assurance. CallSignature likewise still falls back when only CanonicalMethod is overridden.

MacroValidator and RegistryKnowledgeBase both call ResolveForYear, so both receive the corrected values with no change in how they call it. Whether either one acts on Verified still has to be checked. If so, some tools may start to appear as unverified for certain years, which is the intended effect. The comments need to follow as well: the overview says the base value is kept wherever the slice is unset, and the MergeApi summary says a slice can never unmark a method. Both become too broad, and the ResolveForYear summary is a good place to state the rule for callers.

Tests should pin the rule from both sides. A slice with a different CanonicalMethod and no verification resolves to Verified false without the base date or source, and the same holds when only CallSignature or only PropertySignature differs. A slice with just a Note, or one repeating the base method with trailing spaces, keeps all three values. A slice that changes the method and sets its own Verified, date and source gets exactly those back.

@@ -2,7 +2,9 @@
  * ResolveForYear deep-copies a tool definition through a Json.NET round trip, then looks up the
  * ApiByYear entry for the target year. If an entry exists, each non-null section in it is merged
  * into the copy field by field: the slice value wins where it is set, and the base value is kept
- * otherwise. HasYearSlice uses the same string-keyed lookup, so both methods agree on whether a
+ * otherwise. The exception is the verification data in the Api section, which is kept from the base
+ * only while the slice leaves the documented call unchanged.
+ * HasYearSlice uses the same string-keyed lookup, so both methods agree on whether a
  * year has an override. ObsoleteHintsFor2020 is a fixed keyword-to-hint list that neither method
  * reads.
  */
@@ -29,6 +31,8 @@
         /// <summary>
         /// Always returns a fresh copy, even when no slice exists, so callers may change the result
         /// without touching the registry's definition.
+        /// The verification fields of the Api section always speak for the call in the result: when
+        /// the slice names a different method or signature, the base verification is not inherited.
         /// </summary>
         public static ToolDefinition ResolveForYear(ToolDefinition source, int apiTargetYear)
         {
@@ -92,22 +96,27 @@
         }
 
         /// <summary>
-        /// String fields go through Nz, so a blank override keeps the base text. Verified is OR'd:
-        /// if the base is true and the override is false, the result is true, so a slice can mark a
-        /// method verified but never unmark it.
+        /// String fields go through Nz, so a blank override keeps the base text. Verified,
+        /// VerifiedDate and VerifiedSource describe a check of one particular call, so they fall
+        /// back to the base only when the override keeps that call. In that case Verified is OR'd:
+        /// if the base is true and the override is false, the result is true. When the override
+        /// changes the call, only its own verification counts.
         /// </summary>
         private static ApiInfo MergeApi(ApiInfo b, ApiInfo o)
         {
             if (b == null)
                 b = new ApiInfo();
+            // An empty object stands in for the base when its check was made on a different call,
+            // so all three verification fields drop the base values together.
+            var verifiedBase = KeepsBaseCall(b, o) ? b : new ApiInfo();
             return new ApiInfo
             {
                 CanonicalMethod = Nz(o.CanonicalMethod, b.CanonicalMethod),
                 CallSignature = Nz(o.CallSignature, b.CallSignature),
                 PropertySignature = Nz(o.PropertySignature, b.PropertySignature),
-                Verified = o.Verified || b.Verified,
-                VerifiedDate = Nz(o.VerifiedDate, b.VerifiedDate),
-                VerifiedSource = Nz(o.VerifiedSource, b.VerifiedSource),
+                Verified = o.Verified || verifiedBase.Verified,
+                VerifiedDate = Nz(o.VerifiedDate, verifiedBase.VerifiedDate),
+                VerifiedSource = Nz(o.VerifiedSource, verifiedBase.VerifiedSource),
                 DefaultCallVector = o.DefaultCallVector ?? b.DefaultCallVector,
                 ParameterMapping = o.ParameterMapping ?? b.ParameterMapping,
                 VbaExample = Nz(o.VbaExample, b.VbaExample),
@@ -172,6 +181,24 @@
         /// </summary>
         private static string Nz(string preferred, string fallback) =>
             string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+
+        /// <summary>
+        /// Returns true when the override o leaves the method and both signatures as the base b
+        /// states them. A signature that only the override supplies counts as a change, because a
+        /// check of the base cannot have covered it.
+        /// </summary>
+        private static bool KeepsBaseCall(ApiInfo b, ApiInfo o) =>
+            KeepsText(o.CanonicalMethod, b.CanonicalMethod)
+            && KeepsText(o.CallSignature, b.CallSignature)
+            && KeepsText(o.PropertySignature, b.PropertySignature);
+
+        /// <summary>
+        /// Returns true when Nz would give the fallback, or when preferred merely repeats it. White
+        /// space at either end is ignored; case and inner spacing are not.
+        /// </summary>
+        private static bool KeepsText(string preferred, string fallback) =>
+            string.IsNullOrWhiteSpace(preferred)
+            || string.Equals(preferred.Trim(), fallback?.Trim(), StringComparison.Ordinal);
 
         /// <summary>Returns true when a shipped <c>ApiByYear</c> slice exists for <paramref name="apiTargetYear"/>.</summary>
         public static bool HasYearSlice(ToolDefinition source, int apiTargetYear) =>
